The test for a login to an address where no server answers promises that the login dialog stays, but it looks at the login form only while the error dialog is still on top of it. A client that closes the login form as soon as the message is dismissed would still pass, because Login returning false is the expected result anyway. The test should fail when the login form closes, or gives way to a new one, shortly after the message is dismissed. All present checks should keep holding, and a failure should say what happened to the form.

The weakness is in when the test looks, not in what it looks at. In the branch that handles the `CommonMsgDlg`, `loginFormStillOpen` is set from `form != null && form.Visible`, and straight after that the error dialog gets its `DialogResult`. At that moment the handler of the login click is still waiting behind the modal error dialog, as the comment there says. Whatever the handler does with the login form afterwards comes too late to influence the flag.

Take a client whose handler shows the message and then closes the login form as cancelled. Under the present lines the tick that finds the error dialog stores the message and sets `loginFormStillOpen` to true. The handler goes on, the form closes, and `Login` probably returns false, as it does when the test cancels the form itself. The result equals false, the message starts with the right prefix and the flag is true, so the test passes although the dialog did not stay.

The branch that cancels the form is where the answer is available, since it runs only when no error dialog is open and a message has been captured. Today it uses that moment only to cancel. I want it to observe first: on each tick after the message, if the login form is still visible, count it, and cancel only after five such ticks. At the timer's interval of 200 ms that adds roughly one second, which is small next to the 90 seconds the test thread allows.

A single look on the next tick would already catch a handler that closes the form directly. I still prefer several ticks, because a client could also close the form a little later, from a timer or a completion callback, and a user would call that a dialog that does not stay. Five ticks do not prove that it stays forever, but they cover the period right after the message without making the test slow.

Visibility alone leaves another gap. The tick finds the form by type among the open forms, so if the first login form closed and a fresh one opened, it would find the fresh one and be content. The user would then be facing an empty dialog instead of the one filled in. So I remember the form whose button was clicked and count only ticks on which that same object is visible. This also replaces the `clicked` flag: a null reference says that nothing has been clicked yet, so the fill and the click still happen once.

With the client above, the new lines give a different outcome. The error dialog is read and closed, the handler closes the login form, and `Login` returns before any later tick sees the form. The count stays at 0 and the last assertion fails, reporting 0 of 5 ticks. With a client that keeps the form, the first tick fills and clicks, a later one reads the message, the next five bring the count to 5, and the one after that cancels, so `Login` returns false and every assertion holds.

The cancelling has to remain robust. I put it in the else path of the counting condition, so it runs when the count is full, but also when the form found is hidden or is a different one. A replacement dialog is therefore cancelled at once instead of holding the test until the join times out, and the short count makes the test fail. If the form ignored one cancel, the following tick would try again, as it does now, and the count would not climb past five.

I keep the check made behind the error dialog. It pins something separate, namely that the login form does not vanish before the message is shown, and dropping it would loosen the test. Its name claims more than it measures, though, so it becomes `loginFormOpenBehindMessage`. Both assertions about the form get a text, because a bare true or false would not tell whether the form was lost during the message or after it.

The alternative of clicking the login button a second time, to show that the dialog remains usable, is tempting but rests on more than this test is about. It would depend on how the client treats the button after a failure, which I would have to check first, and it would add a second attempt to connect. Watching the form answers the question in the test's name directly.

The comments have to follow, because the head comment and the one on the order of the checks both describe cancelling on the tick right after the error dialog. The new counter is written on the UI thread and read after the join, like the other captured values, so it needs no locking, only a mention beside them. Other tests in the project use `StartTests.AllControls`, and nothing about that helper needs to change.

@@ -2,8 +2,10 @@
  * Drives the real login dialog end to end on an STA thread. A WinForms timer on that thread fires
  * every 200 ms while Login's modal dialog runs the message loop. It fills in the form and clicks
  * the login button once. When the error dialog appears, it captures the dialog's label texts and
- * whether the login form is still visible, then closes the dialog. On the next tick it cancels the
- * login form so Login returns. The test thread waits up to 90 s.
+ * whether the login form is visible behind it, then closes the dialog. The click's handler goes on
+ * only after that, so the clicked login form is watched for five more ticks before it is cancelled
+ * and Login returns. If that form closes earlier, the count of ticks stays short and the test
+ * fails. The test thread waits up to 90 s.
  */
 using System;
 using System.Linq;
@@ -29,38 +31,45 @@
                 .GetType("CaltaFen.ROL.Client.WinMain.Login.LoginUtil")
                 .GetMethod("Login", Type.EmptyTypes);
             string message = null;
-            bool loginFormStillOpen = false;
+            // Seen while the error dialog is shown; what the click's handler does with the login
+            // form once that dialog is closed is not known yet at that point.
+            bool loginFormOpenBehindMessage = false;
+            // Ticks after the error dialog on which the clicked login form was still visible.
+            const int TicksToStayOpen = 5;
+            int ticksOpenAfterMessage = 0;
             object result = null;
             Exception error = null;
 
-            // message, loginFormStillOpen, result and error are written on this thread and read
-            // only after Join has returned.
+            // message, loginFormOpenBehindMessage, ticksOpenAfterMessage, result and error are
+            // written on this thread and read only after Join has returned.
             Thread ui = new Thread(() =>
             {
                 // A WinForms timer ticks on this thread's message loop, which the modal dialog
                 // inside Login keeps running.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                bool clicked = false;
+                // The form whose login button was clicked, null until then.
+                LoginFormNew clickedForm = null;
                 timer.Tick += (s, e) =>
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().ToArray();
                     LoginFormNew form = open.OfType<LoginFormNew>().FirstOrDefault();
                     CommonMsgDlg dlg = open.OfType<CommonMsgDlg>().FirstOrDefault();
                     // The checks run in this order: error dialog first, then the one-time fill and
-                    // click, then cancel once a message exists. For example: tick 1 fills the form
-                    // and queues the click, tick 2 reads and closes the error dialog, tick 3
-                    // cancels the login form.
+                    // click, then, once a message exists, watch the login form and cancel it. For
+                    // example: tick 1 fills the form and queues the click, tick 2 reads and closes
+                    // the error dialog, ticks 3 to 7 find the login form still open, tick 8
+                    // cancels it.
                     if (dlg != null)
                     {
                         message = string.Join("|", AllControls(dlg).OfType<Label>().Select(l => l.Text));
-                        loginFormStillOpen = form != null && form.Visible;
+                        loginFormOpenBehindMessage = form != null && form.Visible;
                         // Setting DialogResult on a modal form closes it, which lets the click's
                         // handler go on.
                         dlg.DialogResult = DialogResult.OK;
                     }
-                    else if (form != null && !clicked && form.Visible)
+                    else if (form != null && clickedForm == null && form.Visible)
                     {
-                        clicked = true;
+                        clickedForm = form;
                         form.Controls.Find("cmbUserName", true)[0].Text = "alice";
                         form.Controls.Find("tbPwd", true)[0].Text = "secret";
                         form.Controls.Find("cmbUrl", true)[0].Text = "http://127.0.0.1:9/";
@@ -70,9 +79,18 @@
                     }
                     else if (form != null && message != null)
                     {
-                        // Cancelling the login dialog makes Login return false, which is asserted
-                        // below.
-                        form.DialogResult = DialogResult.Cancel;
+                        // Only the form that was clicked counts: a new login form in its place
+                        // would not be the dialog staying.
+                        if (form == clickedForm && form.Visible && ticksOpenAfterMessage < TicksToStayOpen)
+                        {
+                            ticksOpenAfterMessage++;
+                        }
+                        else
+                        {
+                            // Cancelling the login dialog makes Login return false, which is
+                            // asserted below.
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -96,7 +114,10 @@
             Assert.Equal(false, result);
             Assert.NotNull(message);
             Assert.StartsWith("登录失败：", message);
-            Assert.True(loginFormStillOpen);
+            Assert.True(loginFormOpenBehindMessage, "the login form was not visible behind the error dialog");
+            Assert.True(ticksOpenAfterMessage == TicksToStayOpen,
+                "after the error dialog the login form stayed open for " + ticksOpenAfterMessage
+                + " of " + TicksToStayOpen + " ticks");
         }
 
         /// <summary>
